The reflection helpers that claim to reach "public or not" members miss private fields and private setters declared in base classes. Asking a derived object for a private field its base class declares gives null, and writing a value into "every compatible member" skips those base-class members, so stubbing an object whose state lives in an inherited private field does nothing. Both helpers should see the whole class hierarchy, including private members of every base class. When a derived class hides a field, the derived one should be read. Overridden properties should still receive the value only once.

Today GetAnyFieldOrDefault calls target.GetType().GetField(name, AllInstanceMembers), and SetAnyFieldOrProperty calls GetFields and GetProperties with the same flags. AllInstanceMembers is Public, NonPublic, Instance and FlattenHierarchy. The catch is that FlattenHierarchy only concerns static members. Asking a derived type for non-public instance members returns private members of that type itself plus protected and internal members it inherits, but never private members of its base classes. A comment promising "public or not" is therefore true only for the most derived level.

A concrete case: Base declares private Pin _pin, and Derived : Base declares nothing. Under the present lines, derived.GetAnyFieldOrDefault<Pin>("_pin") returns null, because Derived.GetField cannot see _pin. derived.SetAnyFieldOrProperty(pin) writes nothing, because GetFields on Derived does not list _pin. Under the new lines both walk up to Base. The first returns the stored Pin and the second writes pin into _pin.

The usual fix is to ask each level of the hierarchy for what it declares itself. I add a DeclaredInstanceMembers flag set: Public, NonPublic, Instance and DeclaredOnly. I also add a small iterator, TypeHierarchy, that yields the type and then each BaseType until null. DeclaredOnly matters here. Without it, every level would list its protected and public inherited fields again, so a field would be written several times. With it, each FieldInfo appears exactly once across the walk. That iterator needs IEnumerable<T>, so System.Collections.Generic joins the usings.

For the single-field lookup, FindDeclaredField returns the first level that declares the name, starting from the most derived type. A field hidden with new in a derived class therefore wins over the base one, which is the natural reading of "the field of that name" on a derived object. GetPublicFieldOrDefault stays as it is. Public fields are already inherited through GetField, and private base members have nothing to do with a public-only lookup.

Properties need more care than fields. Walking every level with DeclaredOnly lists a virtual property once on the base and again on each overriding class. Writing each of those would run the most derived setter several times through virtual dispatch. I could deduplicate by name, but that would wrongly merge a property hidden with new, which is a truly separate member. Instead, OverridesSetter skips a property whose setter's GetBaseDefinition() lies on another type. The declaration that introduced the setter is the one written, and calling SetValue through it still reaches the override. If an override only replaces the getter, its SetMethod is null, CanWrite is false, and the base declaration carries the write as before.

The same walk also fixes base properties with private setters. Probably a PropertyInfo reflected through the derived type does not expose a private setter of its base, so such a property is skipped today. Asked on the declaring level, the setter is visible, CanWrite is true, and the value goes in. I still check CanWrite, the lack of index parameters and IsAssignableFrom against the value's runtime type, as before. Fields are still written before properties, so the comment about auto-properties receiving the value twice still holds. The comment gains a sentence on why each level is asked only for its own members. The summaries of both public helpers now mention base classes, and the unused local bindingFlags goes away.

Other behaviour stays put. A null value still throws from value.GetType(), a field of type object still matches, and TType still plays no part. Static members are still excluded because DeclaredInstanceMembers names only Instance. Enumeration order within the fields changes: the most derived level comes first, then the base levels. GetFields never promised an order, so no caller should depend on it. Pins builds its wrappers through CreateInstanceOf, which none of this touches. The method-delegate helpers keep their public-only lookup, since their documentation states that limit on purpose.

Tests should pin down several cases. A private field in a base class is read by GetAnyFieldOrDefault and written by SetAnyFieldOrProperty. A field hidden with new in the derived class is the one GetAnyFieldOrDefault returns, while SetAnyFieldOrProperty writes both. A base property with a private setter receives the value. A virtual property overridden in the derived class has its setter invoked exactly once, which a counting setter can show. Another test should cover a derived-from-generic base such as Base<int>. In that case the walk yields the constructed base type, and setter.DeclaringType and the base definition's DeclaringType are both Base<int>, so the override check still compares like with like.

One edge remains. An instance readonly field in a base class now also receives the value through FieldInfo.SetValue. That matches what already happens to readonly fields declared on the most derived type, so it stays consistent with the existing promise of "every instance field".

@@ -4,6 +4,7 @@
  * and field lookups return null instead of throwing when nothing suitable is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,6 +14,7 @@
     {
         static BindingFlags AllPublicInstanceMembers => BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
         static BindingFlags AllInstanceMembers => AllPublicInstanceMembers | BindingFlags.NonPublic;
+        static BindingFlags DeclaredInstanceMembers => BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Returns null when the method is missing, ambiguous or does not fit the delegate type,
@@ -27,25 +29,29 @@
         public static TObject GetPublicFieldOrDefault<TObject>(this object target, string name) where TObject : class => target.GetType().GetField(name, AllPublicInstanceMembers)?.GetValue(target) as TObject;
 
         /// <summary>
-        /// Also searches non-public fields.
+        /// Also searches non-public fields, including private fields declared in base classes.
+        /// When a derived class hides a field of the same name, the most derived one wins.
         /// </summary>
-        public static TObject GetAnyFieldOrDefault<TObject>(this object target, string name) where TObject : class => target.GetType().GetField(name, AllInstanceMembers)?.GetValue(target) as TObject;
+        public static TObject GetAnyFieldOrDefault<TObject>(this object target, string name) where TObject : class => FindDeclaredField(target.GetType(), name)?.GetValue(target) as TObject;
 
         /// <summary>
         /// Writes the value into every instance field and settable, non-indexed property, public or
-        /// not, whose type can hold the value's runtime type. A field of type object matches too.
+        /// not, declared on the target's type or any of its base classes, whose type can hold the
+        /// value's runtime type. A field of type object matches too. An overridden property is
+        /// written once, through the declaration that introduced its setter.
         /// TType plays no part in the match, and value must not be null.
         /// </summary>
         public static void SetAnyFieldOrProperty<TType>(this object target, TType value)
         {
-            var type = target.GetType();
+            var hierarchy = TypeHierarchy(target.GetType()).ToList();
             var valueType = value.GetType();
-            var bindingFlags = AllInstanceMembers;
 
-            // Fields are written before properties, so an auto-property gets the value both
-            // through its backing field and through its setter.
-            type.GetFields(bindingFlags).Where((f) => f.FieldType.IsAssignableFrom(valueType)).ToList().ForEach((fieldInfo) => fieldInfo.SetValue(target, value));
-            type.GetProperties(bindingFlags).Where((p) => p.CanWrite && p.GetIndexParameters().Length == 0 && p.PropertyType.IsAssignableFrom(valueType)).ToList().ForEach((propertyInfo) => propertyInfo.SetValue(target, value));
+            // Each level is asked only for what it declares itself, so private members of base
+            // classes are reached too and no member is visited twice. Fields are written before
+            // properties, so an auto-property gets the value both through its backing field and
+            // through its setter.
+            hierarchy.SelectMany((t) => t.GetFields(DeclaredInstanceMembers)).Where((f) => f.FieldType.IsAssignableFrom(valueType)).ToList().ForEach((fieldInfo) => fieldInfo.SetValue(target, value));
+            hierarchy.SelectMany((t) => t.GetProperties(DeclaredInstanceMembers)).Where((p) => p.CanWrite && !OverridesSetter(p) && p.GetIndexParameters().Length == 0 && p.PropertyType.IsAssignableFrom(valueType)).ToList().ForEach((propertyInfo) => propertyInfo.SetValue(target, value));
         }
 
         public static InstanceCreation<TReturnType> CreateInstanceOf<TReturnType>() => new InstanceCreation<TReturnType>();
@@ -56,6 +62,29 @@
         /// </summary>
         private static Action GetMethodDelegate(object target, string methodName) => target.GetType().GetMethod(methodName)?.CreateDelegate(typeof(Action), target) as Action;
         private static Action<TArg> GetMethodDelegate<TArg>(object target, string methodName) => target.GetType().GetMethod(methodName, new [] { typeof(TArg)})?.CreateDelegate(typeof(Action<TArg>), target) as Action<TArg>;
+
+        /// <summary>
+        /// The type itself first, then each base class up to object.
+        /// </summary>
+        private static IEnumerable<Type> TypeHierarchy(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
+
+        private static FieldInfo FindDeclaredField(Type type, string name) => TypeHierarchy(type).Select((t) => t.GetField(name, DeclaredInstanceMembers)).FirstOrDefault((f) => f != null);
+
+        /// <summary>
+        /// True when the setter overrides one declared further up; the base declaration is
+        /// written instead and virtual dispatch still reaches the override.
+        /// </summary>
+        private static bool OverridesSetter(PropertyInfo property)
+        {
+            var setter = property.GetSetMethod(true);
+            return setter != null && setter.GetBaseDefinition().DeclaringType != setter.DeclaringType;
+        }
 
         /// <summary>
         /// Catches every exception type and returns null.
